Tree nodes with a fixed label (host, duration and sample-count triggers) cannot be relabelled once created, while platform nodes follow renames automatically. When the label text changes, for example with a runtime language switch, the tree shows stale text. A supported way to relabel these nodes and refresh the tree is wanted.

The wrapper has two kinds of nodes. Platform-backed nodes read `DisplayName` from the `IPlatform` and re-raise its `DisplayName` change through `OnPlatformPropertyChanged`, so the tree updates on a rename. Nodes made with the name-and-type constructor store the label in `displayName`, which is `readonly`, and the getter comment says the name is fixed at construction. The host node is probably built from a resource string such as `Resources.stringHostTriggers`. If that text changes after creation, the only option today is to throw the node away and rebuild it, which also drops its lazily built `children` collection.

I want a public method that sets a new label on fixed-name nodes and raises `PropertyChanged` for `DisplayName`, using the same `RaisePropertyChanged` call the platform forwarding already uses. That way bindings behave exactly as they do for platform nodes. To allow it, `displayName` can no longer be `readonly`. I could add a public setter to `DisplayName`, but it is an override of a base get-only property, and a setter would also seem to promise that platform nodes can be renamed through the wrapper.

For a platform-backed node, the platform owns the name and the getter never reads `displayName`. A silent assignment there would be a lie, so the method throws `InvalidOperationException` instead. If the new label equals the current one, the method returns without raising, to avoid pointless refreshes. The getter comment must change, because the name is no longer fixed at construction. Nothing that callers use today changes. Both constructors, `Type`, `Image` and `Children` stay as they are.

A test should pin down three things. First, after `new TriggerPlatformWrapper("Host", Host)` and a call with "Host triggers", `DisplayName` returns "Host triggers" where today it could only ever return "Host", and exactly one `PropertyChanged` with name "DisplayName` fires. Second, a repeated call with the same text fires nothing. Third, calling it on a platform-backed wrapper throws and leaves `DisplayName` equal to the platform's name.

@@ -46,7 +46,7 @@
 		private readonly TriggerPlatformType type;
 		private readonly IPlatform? platform;
 		private InterfaceCollectionWrapper<TriggerWrapper, ITrigger, object>? children;
-		private readonly string displayName = string.Empty;
+		private string displayName = string.Empty;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="TriggerPlatformWrapper"/> class.
@@ -81,7 +81,7 @@
 			get
 			{
 				// The platform is null only for the name-and-type constructor. Its name is then
-				// fixed at construction.
+				// set at construction and can later be changed through UpdateDisplayName.
 				if (platform is null)
 				{
 					return displayName;
@@ -89,6 +89,28 @@
 
 				return platform.DisplayName;
 			}
+		}
+
+		/// <summary>
+		/// Changes the display name of a node created with a fixed name and notifies the tree.
+		/// </summary>
+		/// <param name="newDisplayName">The new display name.</param>
+		/// <exception cref="InvalidOperationException">The node is backed by a platform.</exception>
+		public void UpdateDisplayName(string newDisplayName)
+		{
+			// Platform-backed nodes take their name from the platform, so it must be renamed there.
+			if (platform is not null)
+			{
+				throw new InvalidOperationException("The display name of a platform node follows the platform.");
+			}
+
+			if (displayName == newDisplayName)
+			{
+				return;
+			}
+
+			displayName = newDisplayName;
+			RaisePropertyChanged(nameof(DisplayName));
 		}
 
 		/// <summary>
